The character tests check pausing only for a patrolling enemy and a running civilian. Nothing shows that an enemy paused while crouched in cover stops firing, holds its place, and fires again toward the player once resumed. Nothing shows that a civilian paused mid-walk stays put and walks on afterwards. The running-civilian test also never checks that motion returns after resume. Pause is a game-wide state, so a character that keeps shooting or creeping while paused is easy to miss. The suite should cover pause in these states too.

Today only two tests touch pausing. PauseStopsTheEnemyAndResumeGoesOn pauses the enemy while it walks its waypoints and checks three things: the walk clip stops, the position holds for a second, and the walk clip and x progress come back. ACivilianWalksLaterRunsWhenScaredAndPausesAndResumes pauses a running civilian with pauseCivil and checks that z holds for half a second. After pauseEndCivil it checks only that the run clip is playing. It never checks that the civilian moves again.

The most interesting paused state is left out entirely: the enemy in cover, shooting on its real-time timer. That timer is exactly what could slip past a pause. SetPause might stop the animation and the agent while the attack timer keeps ticking on its own thread and firing on the next frame. The walking-civilian state is also untested under pause, although it is the state a civilian spends most of its time in.

Reaching the firing-in-cover state takes a fair amount of setup. The shooting test already does it inline, in this order. It plays one frame and calls SetPoints. It runs Host.Frames(1f), then calls SetTarget, SetAttackTime(10, 20) and SetDefencePoint. Then it loops frames of 0.125 s until l.shake.lightEffect.enabled. Inside the loop it counts sounds by checking shotgunSound.isPlaying, stops each counted sound so the next Play shows as new, and sleeps 2 ms so the timer can tick.

A second test needs the same state and the same frame-plus-count step. Copying that loop again would duplicate the subtle parts: the Stop after counting and the Sleep between frames. So I pull the single step into a helper, Shot. It plays one 0.125 s frame, reports whether the shotgun sounded, stops the sound if it did, and sleeps 2 ms, in the same order the loop uses now. The existing loop becomes "assert shots < 6, then if Shot() count it". That keeps the check before every frame, so the proof that the hit lands on the sixth shot and not earlier is unchanged. The comments that explained the Stop and the Sleep move into the helper's summary, so they stay true.

For the setup I add InCoverUntilThePlayerIsHit. It repeats the shooting test's preparation exactly, including the one-second walk before SetTarget. It then calls Shot until the light effect comes on, for at most 2000 frames, and asserts that the light came on. I deliberately stop on the light rather than on the first shot. The shooting test only establishes the enemy's position and clip at the moment the player is lit: within 1.1 units of l.cover, playing fire_crouch, facing the player. It says nothing about where the enemy is at its first shot, which could come before it reaches cover. Stopping at the same event means the new test starts from a state the existing test already pins down.

The facing check in the shooting test is a three-line computation: rotate the forward axis, take the vector to the player, and compare two Atan2(x, z) headings to 3 decimal places. The new cover test needs the same check after resume, so I move it into AssertFaces(Component, Transform) with the same comparison and precision. The shooting test calls it with e and l.shake.transform, so that assertion is neither loosened nor changed.

The new enemy test, PauseInCoverHoldsFireAndResumeFiresAgainFacingThePlayer, starts from that state and calls SetPause(true). It records the position and then calls Shot 250 times, asserting false each time. With the 2 ms sleeps, those 250 frames span at least half a second of real time. That is many times the 10–20 ms the timer needs, so a timer that ignores the pause would almost certainly fire within them. The test then asserts that the position has not moved.

After SetPause(false), it calls Shot until one fires, up to 2000 frames, and asserts that one did. The enemy must be back on fire_crouch, still within 1.1 units of the cover, and facing the player by the AssertFaces check. Whether SetPause really gates the timer lives in the enemy class, and I expect it does since that is what a pause means. This test is what would show it if it did not.

One edge case is the timer ticking during the pause. Then the first resumed frame may fire at once. That is fine, because the test only requires a shot within 2000 frames after resume. Another edge case: the last Shot inside the setup may itself have been the shot that lit the player. Its sound is already stopped, so the paused loop does not see a stale isPlaying. I avoid comparing rotations directly, because heading comparison is what the file already relies on for facing. The facing is checked through headings instead.

For civilians, the point setup is two lines, Host.Go("points") and a child "point2" at a position. The existing walk test uses it, and the new test needs it too. So I add Points(Vector3 to), which builds the parent and child and returns the parent transform. The existing test creates them before its first frame and calls SetPoint(points) after it, in the same order as today.

The new civilian test, ACivilianPausedWhileWalkingStaysAndWalksOnAfterResume, follows the existing timeline. The civilian sits at the origin with the point at z = 20. After one frame it gets SetPoint, and after Host.Frames(3f) it must be playing walk; the existing test already shows both that and z > 0.5 at that moment. Then pauseCivil: z must hold for a full second. Then pauseEndCivil: walk must be playing at once, and after another second z must exceed the paused value.

For the running test I sharpen only the end. After pauseEndCivil and the run-clip check, one more second must carry z past the paused value. Here is why it cannot reach the point at z = 20 first. Walking at walkSpeed 1 lasts at most about 1.125 s before the scare, so z is below about 1.2. The scare holds it still. One second of running at runSpeed 3 adds at most 3, so the paused z is at most about 4.2. One more second adds at most 3 again, to at most about 7.2. That is well short of 20, so a civilian that resumes properly is still moving, and strict growth is a fair check.

Under the present lines, a civilian whose clip restarts but whose agent stays stopped passes the running test. Under the new lines, z staying at, say, 3.9 after resume fails the added assertion. Likewise, an enemy whose pause freezes the crouch but not the timer passes every current test. With the new test, the first Shot returning true during the 250 paused frames fails it.

The header comment says the shooting test alone sleeps for the timer and that civilians are assembled by hand. It now becomes "shooting tests", plural, and mentions that the civilians' points are assembled by hand too. No test name or existing assertion is removed or weakened. All the new code calls only what the file already calls: Host, PlayerLoop, the characters' pause, attack and point methods, Thread.Sleep and Vector3.

@@ -3,8 +3,8 @@
  * clips, positions, shots and the end panel. xUnit runs the constructor anew for each test, so
  * every test starts from Scene.Reset with ACT_LEVEL at 1 and takes the enemy of a fresh
  * LevelScene. Time moves only through PlayerLoop.Frame and Host.Frames, so each timing check
- * brackets an event between two frame counts. The shooting test also sleeps in real time for a
- * timer, and civilians are assembled by hand.
+ * brackets an event between two frame counts. The shooting tests also sleep in real time for a
+ * timer, and civilians and the points they walk to are assembled by hand.
  */
 using System.Threading;
 using UnityEngine;
@@ -43,6 +43,56 @@
 	/// </summary>
 	bool Playing(Component c, string clip) {
 		return c.GetComponent<Animation>().IsPlaying(clip);
+	}
+
+	/// <summary>
+	/// Builds a "points" parent with one child point at the given position, for SetPoint.
+	/// </summary>
+	Transform Points(Vector3 to) {
+		GameObject points = Host.Go("points");
+		Host.Go("point2", points).transform.position = to;
+		return points.transform;
+	}
+
+	/// <summary>
+	/// Plays one frame of 0.125 s and tells whether the enemy's shotgun sounded in it.
+	/// AudioSource.Play only sets isPlaying, so stopping the sound after counting lets the next
+	/// Play show up as a new shot. The 2 ms real-time wait gives the enemy's real-time timer a
+	/// chance to tick between frames.
+	/// </summary>
+	bool Shot() {
+		PlayerLoop.Frame(0.125f);
+		bool fired = e.shotgunSound.isPlaying;
+		if (fired)
+			e.shotgunSound.Stop();
+		Thread.Sleep(2);
+		return fired;
+	}
+
+	/// <summary>
+	/// Rotating the forward axis gives the facing. Atan2(x, z) turns it and the vector to the
+	/// target into headings, and they are compared to 3 decimal places.
+	/// </summary>
+	void AssertFaces(Component c, Transform target) {
+		Vector3 ahead = c.transform.rotation * new Vector3(0, 0, 1);
+		Vector3 toTarget = target.position - c.transform.position;
+		Assert.Equal(System.Math.Atan2(toTarget.x, toTarget.z), System.Math.Atan2(ahead.x, ahead.z), 3);
+	}
+
+	/// <summary>
+	/// Prepares the enemy as the shooting test does and plays frames until its fire lights the
+	/// player. That test shows the enemy is then crouched in cover, firing and facing the player.
+	/// </summary>
+	void InCoverUntilThePlayerIsHit() {
+		PlayerLoop.Frame(0.125f);
+		e.SetPoints(l.waypoints);
+		Host.Frames(1f);
+		e.SetTarget(l.shake.transform);
+		e.SetAttackTime(10, 20);
+		e.SetDefencePoint(l.cover, 0);
+		for (int i = 0; i < 2000 && !l.shake.lightEffect.enabled; i++)
+			Shot();
+		Assert.True(l.shake.lightEffect.enabled);
 	}
 
 	[Fact]
@@ -63,25 +113,13 @@
 		// shots < 6 before each frame proves that the hit lands on the sixth shot and not earlier.
 		for (int i = 0; i < 2000 && !l.shake.lightEffect.enabled; i++) {
 			Assert.True(shots < 6);
-			PlayerLoop.Frame(0.125f);
-			// AudioSource.Play only sets isPlaying, so stopping the sound after counting lets the
-			// next Play show up as a new shot.
-			if (e.shotgunSound.isPlaying) {
+			if (Shot())
 				shots++;
-				e.shotgunSound.Stop();
-			}
-			// The 2 ms real-time wait gives the real-time timer described below a chance to tick
-			// between frames.
-			Thread.Sleep(2);
 		}
 		Assert.Equal(6, shots);
 		Assert.True(Vector3.Distance(e.transform.position, l.cover.position) <= 1.1f);
 		Assert.True(Playing(e, "fire_crouch"));
-		// Rotating the forward axis gives the facing. Atan2(x, z) turns both vectors into
-		// headings, and they are compared to 3 decimal places.
-		Vector3 ahead = e.transform.rotation * new Vector3(0, 0, 1);
-		Vector3 toPlayer = l.shake.transform.position - e.transform.position;
-		Assert.Equal(System.Math.Atan2(toPlayer.x, toPlayer.z), System.Math.Atan2(ahead.x, ahead.z), 3);
+		AssertFaces(e, l.shake.transform);
 
 		// A hit between the timer's tick and the next frame does not cost that shot. The timer
 		// ticks 10-20 ms after the last frame; the long wait allows for a slow thread pool.
@@ -155,6 +193,27 @@
 	}
 
 	[Fact]
+	public void PauseInCoverHoldsFireAndResumeFiresAgainFacingThePlayer() {
+		InCoverUntilThePlayerIsHit();
+		e.SetPause(true);
+		Vector3 at = e.transform.position;
+		// 250 frames with their 2 ms waits last far longer than the 10-20 ms timer, so an enemy
+		// that kept its timer running through the pause would fire in them.
+		for (int i = 0; i < 250; i++)
+			Assert.False(Shot());
+		Assert.Equal(at, e.transform.position);
+
+		e.SetPause(false);
+		bool fired = false;
+		for (int i = 0; i < 2000 && !fired; i++)
+			fired = Shot();
+		Assert.True(fired);
+		Assert.True(Playing(e, "fire_crouch"));
+		Assert.True(Vector3.Distance(e.transform.position, l.cover.position) <= 1.1f);
+		AssertFaces(e, l.shake.transform);
+	}
+
+	[Fact]
 	public void AScriptedEnemyStabsTheHostageAndTheSceneEnds() {
 		CharactercivilianV1 hostage = Civilian(new Vector3(6, 0, 20));
 		e.hostage = hostage.gameObject;
@@ -182,10 +241,9 @@
 	[Fact]
 	public void ACivilianWalksLaterRunsWhenScaredAndPausesAndResumes() {
 		CharactercivilianV1 c = Civilian(new Vector3(0, 0, 0));
-		GameObject points = Host.Go("points");
-		Host.Go("point2", points).transform.position = new Vector3(0, 0, 20);
-		PlayerLoop.Frame(0.125f);
-		c.SetPoint(points.transform);
+		Transform points = Points(new Vector3(0, 0, 20));
+		PlayerLoop.Frame(0.125f);
+		c.SetPoint(points);
 		// Between 1.875 s and 3 s after SetPoint the civilian starts walking toward the point at z
 		// = 20; before that it stays at z = 0.
 		Host.Frames(1.875f);
@@ -211,6 +269,9 @@
 		Assert.Equal(z, c.transform.position.z);
 		c.pauseEndCivil();
 		Assert.True(Playing(c, "run"));
+		// z is still well short of the point at 20 here, so a resumed civilian keeps moving.
+		Host.Frames(1f);
+		Assert.True(c.transform.position.z > z);
 	}
 
 	[Fact]
@@ -239,4 +300,24 @@
 		hostage.OnDeath();
 		Assert.True(l.manager.endPanel.active);
 	}
+
+	[Fact]
+	public void ACivilianPausedWhileWalkingStaysAndWalksOnAfterResume() {
+		CharactercivilianV1 c = Civilian(new Vector3(0, 0, 0));
+		Transform points = Points(new Vector3(0, 0, 20));
+		PlayerLoop.Frame(0.125f);
+		c.SetPoint(points);
+		// By 3 s after SetPoint the civilian walks toward z = 20, as the walking test shows.
+		Host.Frames(3f);
+		Assert.True(Playing(c, "walk"));
+
+		c.pauseCivil();
+		float z = c.transform.position.z;
+		Host.Frames(1f);
+		Assert.Equal(z, c.transform.position.z);
+		c.pauseEndCivil();
+		Assert.True(Playing(c, "walk"));
+		Host.Frames(1f);
+		Assert.True(c.transform.position.z > z);
+	}
 }
